Building an ssh terminal session is written out twice: once for a connection over hops and once for a direct one, each with its own arguments, environment and construction. A new ssh option or variable has to be put in both, and a missed one would show up only over jump hosts. The steps that end a session are repeated too, once for a client that never spawned and once for one that ran. Each should exist in a single place, with prompts, saved passwords, arguments, environment and end reports exactly as they are today.

`For` does two jobs at once. It decides who answers when ssh asks for a secret, and it puts the session together from a program, an argument list, an environment and that answerer. The decision really does differ between connections. The putting together does not, yet it is written twice because the branch for hops returns early with a finished session of its own.

Comparing the two constructions term by term, I find no intended difference. The hop branch calls `SshCommand.Arguments` with a literal `false` where the common path passes `remembered`, and `remembered` starts as false. It hands `route.ToolEnvironment(appExecutable)` to `SshCommand.Environment`, and the common path hands over `askpass?.ToolEnvironment(appExecutable)`, which is the same thing when an askpass exists. So the hop branch is the common path with `askpass` set to the router's server and `remembered` left false.

The cost is in maintenance. Somebody who adds a parameter to the argument list or a variable to the environment will most likely change the lines at the bottom of the method and test a direct connection. The hop branch still compiles if the new parameter is optional, as `signedIn` is on `For` itself, and the omission stays quiet until someone goes through a jump host.

What varies can be stated as two values: the askpass server, if any, and whether the argument list should count on a saved password being offered first. I put that decision in a private static `AskpassFor` returning both as a tuple, and `For` then has one straight path: get the pair, build the arguments, build the environment, construct. A tuple is enough here because the two values are taken apart at once by the only caller, so a named type would be more ceremony than the job needs.

A smaller alternative is to keep everything in `For` and turn the early return into an assignment to `askpass`. That removes the second construction but leaves three nested ways of filling two mutable locals above the code that uses them. The password key and the saved password would also still be looked up separately for each kind of connection. With a method that returns, each case ends where it is decided.

Inside `AskpassFor` the lookup can be shared. Today both branches ask `SshCommand.PasswordKey(file)` for the key and then ask the host for the saved password, in two different shapes. I read the key first, stop if `appExecutable` is empty, and then fetch `saved` once, or null when there is no key. The host is therefore still asked for a saved password only when there is both a key and an app executable, and only once per session. That matters because reading a stored secret is probably not free on every platform.

The hop case must keep passing the saved password as it comes, even an empty one, because the present branch does not filter it before handing it to `SshPromptRouter`. The direct case does filter it: the pattern `{ Length: > 0 }` treats an empty string as no password. I keep the filter after the hop case for that reason. Moving it up to the lookup looks tidier, but it would change what the router receives.

Take a connection with one hop, the key `k` and the saved password `pw`. At present the early branch gives the router `k` and `pw`, passes `false` to `SshCommand.Arguments` and returns. With the new shape `saved` is `pw`, the `Count: > 0` test matches, and the result is the router's server paired with false. `For` then passes that false on, together with the same hops, program and marker, so ssh gets the same command line.

Now a direct connection with the same key. With `pw` saved, today's code wraps the dialog in `SavedThenAsk` and sets `remembered` to true; the new method returns that same server with true. With an empty string saved, today's inner condition fails and the dialog alone is used with `remembered` false. In the new method `saved is not { Length: > 0 }` holds for the empty string and for null alike, so both give the dialog alone and false.

Two quiet cases remain. With hops but an empty `appExecutable`, today's first condition fails and so does the second, leaving no askpass and false while the hops still reach the arguments. The early return of `(null, false)` gives exactly that, since `For` passes `hops` on regardless. A direct connection without a password key gets no askpass either, and the check for a null key keeps that. The key check has to come after the hop case, because a hop route gets its router even when the key is null.

The other repetition is in `Start`. When the client cannot be spawned, the catch disposes `_askpass` and raises the end with a null code and the exception's message. When the client has run, the background task disposes `_askpass` and raises the end with the exit code and no message. It is the same pair of steps in the same order, and the order carries meaning: by the time the tab hears of the end, the helper is already gone. I give the pair one home in `ReportEnd(int? code, string? message)`, so a client that exits with 255 still reports 255 and null, and a failed spawn still reports null and its message.

I leave the pty out of `ReportEnd` on purpose. In the catch there is no pty to dispose, and in the background task it is disposed only after the end has been reported, as the comment there says. Pulling it in would need a nullable argument and would blur an order that is now plain to read. `Release` is not a third copy, because it raises nothing; it has no reason to go through the new method.

Nothing changes for the rest of the program. The terminal view calls `For` with positional arguments, hops and marker included, so its signature has to stay put, and it does. `AskInDialog` is also used by the file engine and keeps its signature and behaviour. I only call it a little earlier on the direct path with a saved password, before the server is built, which has no effect as it merely creates the delegate. Both new methods are private, so nothing outside can come to lean on them.

Tests should pin down the decision rather than the structure. With a fake host, useful cases are a hop route with and without a key, a direct connection with a saved, an empty and a missing password, and an empty app executable for both kinds. Each should check how often the saved password is requested and whether the environment carries the helper's variables. For the end, starting a program that does not exist should raise one end with a null code and a message, though which exception a missing program causes on each platform still has to be checked.

@@ -35,40 +35,52 @@
         IReadOnlyList<JumpHop>? hops = null,
         SignInMarker? signedIn = null)
     {
-        // With hops, one router answers prompts for every hop and is given the saved password
-        // itself, so remembered is false here. No askpass is set up without an app executable to
-        // act as the helper.
-        if (hops is { Count: > 0 } && appExecutable.Length > 0)
-        {
-            var key = SshCommand.PasswordKey(file);
-            var route = new Sessions.AskpassServer(
-                new Sessions.SshPromptRouter(host, name, hops, key, key is null ? null : host.SavedPassword(key), true).AnswerAsync);
-            return new SshTerminalSession(
-                program,
-                SshCommand.Arguments(file, home, false, hops, program, signedIn),
-                SshCommand.Environment(SshCommand.ProcessEnvironment(), route.ToolEnvironment(appExecutable)),
-                route);
-        }
-        Sessions.AskpassServer? askpass = null;
-        var remembered = false;
-        // Direct connections get an askpass only when the connection has a password key.
-        if (SshCommand.PasswordKey(file) is { } passwordKey && appExecutable.Length > 0)
-        {
-            // An empty saved password counts as none.
-            if (host.SavedPassword(passwordKey) is { Length: > 0 } saved)
-            {
-                askpass = new Sessions.AskpassServer(
-                    Sessions.AskpassServer.SavedThenAsk(saved, AskInDialog(name, passwordKey, host)));
-                // The argument list is built knowing a saved password will be offered first.
-                remembered = true;
-            }
-            else
-                askpass = new Sessions.AskpassServer(AskInDialog(name, passwordKey, host));
-        }
+        // Only who answers the prompts depends on the route. The rest is put together the same way
+        // for a direct connection and for one over hops.
+        var (askpass, remembered) = AskpassFor(file, name, host, appExecutable, hops);
 
         var arguments = SshCommand.Arguments(file, home, remembered, hops, program, signedIn);
         var environment = SshCommand.Environment(SshCommand.ProcessEnvironment(), askpass?.ToolEnvironment(appExecutable));
         return new SshTerminalSession(program, arguments, environment, askpass);
+    }
+
+    /// <summary>
+    /// Who answers when ssh asks, if anyone, and whether the argument list is to count on a saved
+    /// password being offered first.
+    /// </summary>
+    static (Sessions.AskpassServer? Askpass, bool Remembered) AskpassFor(
+        ConnectionFile file,
+        string name,
+        Sessions.ISessionHost host,
+        string appExecutable,
+        IReadOnlyList<JumpHop>? hops)
+    {
+        var key = SshCommand.PasswordKey(file);
+        // No askpass is set up without an app executable to act as the helper.
+        if (appExecutable.Length == 0)
+            return (null, false);
+
+        var saved = key is null ? null : host.SavedPassword(key);
+
+        // With hops, one router answers prompts for every hop and is given the saved password
+        // itself, so remembered is false here.
+        if (hops is { Count: > 0 })
+        {
+            var router = new Sessions.SshPromptRouter(host, name, hops, key, saved, true);
+            return (new Sessions.AskpassServer(router.AnswerAsync), false);
+        }
+
+        // Direct connections get an askpass only when the connection has a password key.
+        if (key is null)
+            return (null, false);
+
+        var ask = AskInDialog(name, key, host);
+        // An empty saved password counts as none.
+        if (saved is not { Length: > 0 })
+            return (new Sessions.AskpassServer(ask), false);
+
+        // The argument list is built knowing a saved password will be offered first.
+        return (new Sessions.AskpassServer(Sessions.AskpassServer.SavedThenAsk(saved, ask)), true);
     }
 
     /// <summary>What the host says when ssh asks. Saves the answer exactly when asked to.</summary>
@@ -108,8 +120,7 @@
         catch (Exception e) when (e is IOException or PlatformNotSupportedException or DllNotFoundException or EntryPointNotFoundException)
         {
             // A client could not even be spawned: name it, and end. Never a terminal that waits.
-            _askpass?.Dispose();
-            RaiseEnded(new TerminalSessionEnd(null, e.Message));
+            ReportEnd(null, e.Message);
             return;
         }
 
@@ -165,10 +176,20 @@
             // If the process has not exited within that window, the exit code is null.
             var code = pty.Exit.IsCompletedSuccessfully ? pty.Exit.Result : (int?)null;
             // The pty is disposed only after Ended has been reported.
-            _askpass?.Dispose();
-            RaiseEnded(new TerminalSessionEnd(code, null));
+            ReportEnd(code, null);
             pty.Dispose();
         });
+    }
+
+    /// <summary>Tells the tab the session is over, with the askpass disposed first.</summary>
+    /// <remarks>
+    /// The pty is the caller's to dispose: after a failed spawn there is none, and after a client
+    /// that ran it goes only once the end has been reported.
+    /// </remarks>
+    void ReportEnd(int? code, string? message)
+    {
+        _askpass?.Dispose();
+        RaiseEnded(new TerminalSessionEnd(code, message));
     }
 
     public override void Resize(int columns, int rows)
